The approval record code spells out the same two rules by hand for every member. On the way out, each optional member carries its own null test and assignment. On the way in, each string member repeats the same lookup and conversion, and some also fall back to an empty string only so that a later blank check rejects it. Please have each rule stated once, so that a new member cannot follow a slightly different one. This is tidying only: the JSON text, key order, defaults, accepted input and failures must all stay as they are.

The record has two directions, and each has one small rule that is copied many times. When writing, an optional member goes into the object only if it is not null. That test stands separately for CaptureDeckHash, for the sha256 of each screenshot, for ApprovedAtUtc and for Notes. When reading, a string member is looked up by key and converted with GetValue<string>, and that expression stands at every member TryLoad picks up, including the two inside a screenshot entry.

The copies are not wrong today, but they hide the rule. The comment saying that only null omits a key sits above CaptureDeckHash alone, although it is equally true of the other three. Someone adding another optional member has to pick a block to copy, and could easily write a test for an empty string instead. That would drop a value that the present code keeps.

The reading side has an extra wrinkle. The four required strings and capture turn null into string.Empty, and then go straight into string.IsNullOrWhiteSpace. That method already treats null as blank, so the conversion adds nothing to the outcome. It does make the required members look as if they are read differently from captureDeckHash or notes, when the lookup is the same and only the later check differs.

I want two private static helpers at the end of the class. SetIfPresent takes the target object, a key and a nullable string, and assigns only when the value is not null. ReadString takes an object and a key and returns the string or null. Both work on a JsonObject, which is what the record root and each screenshot entry are, so the nested sha256 and capture cases use the same helpers as the top-level members.

I considered a stronger helper that reads a required member and reports blank as failure, chained with the or operator. It would be shorter, but it would stop at the first blank member. Today all four strings are read before any of them is checked, so with a blank assetId and a numeric specHash the conversion of specHash throws. A chained version would return false there instead. That is a visible difference which a tidy-up should not make, so I keep four plain reads followed by the existing check.

For the same reason ReadString keeps GetValue<string> and does not become tolerant. If notes holds the number 7, the conversion throws InvalidOperationException today, and it still does when the call sits inside the helper. Whether a member of the wrong kind ought to make the load return false is a fair question, but it is a change of behaviour and belongs in separate work. A short comment on the helper states the rule so nobody assumes otherwise.

Dropping the empty-string fallback needs a look at nullability. The locals become nullable strings, while AssetId and its neighbours are assigned from them later. string.IsNullOrWhiteSpace is annotated so that a false result means the argument is not null, and the required check leaves the method when any of them is blank, so the compiler should accept the later assignments without a suppression. The same holds for capture, which is only passed to ApprovedScreenshot inside the negated check. The comment that says missing and null members become an empty string has to be reworded, since they now simply read as null.

Take a record whose CaptureDeckHash is null, whose ApprovedAtUtc is null and whose Notes is an empty string. Under the present lines the first two keys are left out and the object ends with notes set to an empty string. Under the new lines SetIfPresent returns without assigning for the two nulls and assigns the empty string for notes, so the result is identical. The calls stand exactly where the blocks stood, which keeps captureDeckHash ahead of reviewStatus and approvedAtUtc ahead of notes.

For reading, take a screenshot entry with capture set to JSON null. At present capture becomes an empty string, counts as blank and the entry is skipped. With ReadString it is null, still counts as blank and is still skipped. An entry with capture "a" and no sha256 yields a screenshot with "a" and a null hash both ways. For the whole record, an assetId that is absent goes from an empty string to null and is refused either way, while an absent reviewStatus still falls back to "pass", because that default stays at its own member and not in the helper.

Tests should pin the behaviour and leave the helpers alone. I would compare the exact output string for one record with every optional member set, one with none, and one with an empty Notes. On the reading side I would cover each required member as missing, null and whitespace, a null capture between good entries, and a numeric member that still throws, including the pairing of a blank assetId with a numeric specHash. All of these should pass before and after the work, which is the point of it.

@@ -47,33 +47,20 @@
             ["specHash"] = SpecHash,
             ["buildHash"] = BuildHash,
         };
-        // Only null omits the key; an empty string is still written.
-        if (CaptureDeckHash is not null)
-        {
-            obj["captureDeckHash"] = CaptureDeckHash;
-        }
+        SetIfPresent(obj, "captureDeckHash", CaptureDeckHash);
         obj["reviewStatus"] = ReviewStatus;
         var shots = new JsonArray();
         // List order is kept, and each entry gets sha256 only when one is present.
         foreach (var shot in ApprovedScreenshots)
         {
             var entry = new JsonObject { ["capture"] = shot.Capture };
-            if (shot.Sha256 is not null)
-            {
-                entry["sha256"] = shot.Sha256;
-            }
+            SetIfPresent(entry, "sha256", shot.Sha256);
             shots.Add(entry);
         }
         obj["approvedScreenshots"] = shots;
         obj["approvedBy"] = ApprovedBy;
-        if (ApprovedAtUtc is not null)
-        {
-            obj["approvedAtUtc"] = ApprovedAtUtc;
-        }
-        if (Notes is not null)
-        {
-            obj["notes"] = Notes;
-        }
+        SetIfPresent(obj, "approvedAtUtc", ApprovedAtUtc);
+        SetIfPresent(obj, "notes", Notes);
         // Unindented, so each record stays on one ledger line.
         return obj.ToJsonString(new JsonSerializerOptions { WriteIndented = false });
     }
@@ -95,12 +82,12 @@
         {
             return false;
         }
-        // A missing key and an explicit JSON null both become an empty string, so both fail the
-        // required check below.
-        var assetId = obj["assetId"]?.GetValue<string>() ?? string.Empty;
-        var specHash = obj["specHash"]?.GetValue<string>() ?? string.Empty;
-        var buildHash = obj["buildHash"]?.GetValue<string>() ?? string.Empty;
-        var approvedBy = obj["approvedBy"]?.GetValue<string>() ?? string.Empty;
+        // A missing key and an explicit JSON null both read as null, so both fail the required
+        // check below.
+        var assetId = ReadString(obj, "assetId");
+        var specHash = ReadString(obj, "specHash");
+        var buildHash = ReadString(obj, "buildHash");
+        var approvedBy = ReadString(obj, "approvedBy");
         if (string.IsNullOrWhiteSpace(assetId)
             || string.IsNullOrWhiteSpace(specHash)
             || string.IsNullOrWhiteSpace(buildHash)
@@ -115,12 +102,12 @@
             {
                 if (item is JsonObject entry)
                 {
-                    var capture = entry["capture"]?.GetValue<string>() ?? string.Empty;
+                    var capture = ReadString(entry, "capture");
                     // Bad entries are dropped instead of failing the load. For example,
                     // [{"capture":"a"},{},"x"] yields one screenshot.
                     if (!string.IsNullOrWhiteSpace(capture))
                     {
-                        shots.Add(new ApprovedScreenshot(capture, entry["sha256"]?.GetValue<string>()));
+                        shots.Add(new ApprovedScreenshot(capture, ReadString(entry, "sha256")));
                     }
                 }
             }
@@ -133,13 +120,28 @@
             AssetId = assetId,
             SpecHash = specHash,
             BuildHash = buildHash,
-            CaptureDeckHash = obj["captureDeckHash"]?.GetValue<string>(),
-            ReviewStatus = obj["reviewStatus"]?.GetValue<string>() ?? "pass",
+            CaptureDeckHash = ReadString(obj, "captureDeckHash"),
+            ReviewStatus = ReadString(obj, "reviewStatus") ?? "pass",
             ApprovedScreenshots = shots,
             ApprovedBy = approvedBy,
-            ApprovedAtUtc = obj["approvedAtUtc"]?.GetValue<string>(),
-            Notes = obj["notes"]?.GetValue<string>(),
+            ApprovedAtUtc = ReadString(obj, "approvedAtUtc"),
+            Notes = ReadString(obj, "notes"),
         };
         return true;
     }
+
+    // Only null omits the key; an empty string is still written.
+    private static void SetIfPresent(JsonObject target, string key, string? value)
+    {
+        if (value is not null)
+        {
+            target[key] = value;
+        }
+    }
+
+    // Null for a missing key or an explicit JSON null. A member that is not a string throws.
+    private static string? ReadString(JsonObject source, string key)
+    {
+        return source[key]?.GetValue<string>();
+    }
 }
